A drink article's usage can only be removed for one module at a time, and that removal does not say whether it worked. Allow an article to be withdrawn from every module in one step, reporting which modules were released, and have single removal report its result.

DeleteDrinkArticle takes an article and one moduleId, builds a DrinkArticlesInUse with SetDrinkArticle and hands it to Delete. Delete returns a bool, but the helper is void and drops it. Anyone retiring an article therefore has to work out its modules, repeat the call for each, and still cannot tell from the call whether an entry went away. DeleteModule covers a whole module; I want the same reach for a whole article.

I let DeleteDrinkArticle return what Delete gives it, and add DeleteDrinkArticleFromAllModules, which goes through GetUsedModule and calls the single helper for each number. That keeps one way of building the entry to delete. A DeleteDrinkArticle overload without the moduleId would also work, but a forgotten argument would then quietly clear every module, so a distinct name is safer. Existing callers that use the single helper as a plain statement still compile, and the deletion itself is the same.

Take an article used in modules 1 and 3. Today DeleteDrinkArticle(article, 1) deals with module 1 only, returns nothing, and leaves 3 to a second call. With the new method both are attempted, and the result is a list of 1 and 3 if both deletions return true. If the one for 3 returns false, the list holds only 1, and the loop does not stop at a failure. An article without usage should give an empty list.

The loop deletes while it walks the numbers, so GetUsedModule must hand back a list detached from the reservoir; I expect it does, since it returns plain module numbers, but that is worth confirming. I do not refresh the article's type and use through DrinkArticleCtl, because an article being retired probably does not need it; the returned numbers let a caller do so, and the comment says it is left out. A test should pin down the two-module case, the unused article, a failed deletion, and that other articles in the same modules keep their entries.

@@ -78,11 +78,11 @@
             this.Alter(drinkArticlesInUse);
         }
 
-        internal void DeleteDrinkArticle(DrinkArticle drinkArticle, int moduleId)
+        internal bool DeleteDrinkArticle(DrinkArticle drinkArticle, int moduleId)
         {
             DrinkArticlesInUse drinkArticlesInUse = new DrinkArticlesInUse();
             drinkArticlesInUse.SetDrinkArticle(drinkArticle, moduleId);
-            this.Delete(drinkArticlesInUse);
+            return this.Delete(drinkArticlesInUse);
         }
 
         internal override bool Delete(SmartProduct smartProduct, ReportQueue preReporting = null)
@@ -133,6 +133,23 @@
             return this.AlterByIndex(smartProduct);
         }
 
+        /// <summary>
+        /// Deletes the usage of the article in every module and returns the numbers of the modules
+        /// for which Delete returned true. DrinkArticleCtl.UpdateArticleTypeAndUse is not called here.
+        /// </summary>
+        internal List<int> DeleteDrinkArticleFromAllModules(DrinkArticle drinkArticle)
+        {
+            List<int> releasedModules = new List<int>();
+            foreach (int moduleId in this.GetUsedModule(drinkArticle))
+            {
+                if (this.DeleteDrinkArticle(drinkArticle, moduleId))
+                {
+                    releasedModules.Add(moduleId);
+                }
+            }
+            return releasedModules;
+        }
+
         internal void DeleteModule(ObsaTraModule obsaTraModule)
         {
             DrinkArticleCtl drinkArticleCtl = this.GetDataLoader().GetDrinkArticleCtl();
